If the stored pot index lies beyond what the Pot No. spin box can hold, building tab 1 or re-initialising the pot selector fails with a bare argument-out-of-range error from the spin box. That error says nothing about pots or the stored index. The failure should state the offending pot index and the valid pot number range, so a bad stored value can be traced quickly.

The constructor reaches `InitCtrl`, which sets `numericUpDown1.Minimum` and `Maximum` one beyond `MIN_POD_NO` and `MAX_POD_NO` so that 0 and 6 can wrap round. It then assigns `DS10Constants.GetPodNo_Index() + 1` straight to `Value`. `InitUserCtrl` makes the same assignment. Nothing checks the stored index first. If it lies outside the widened range, `NumericUpDown` throws `ArgumentOutOfRangeException` while the control is being constructed or tab 1 is being re-laid out. Its message only says that the value is not valid for `Value` and must lie between the minimum and maximum. It names no pot and no stored index, so it gives no pointer to where the bad value came from.

I want one private helper that reads the stored index, turns it into a pot number, and compares it with the spin box's own `Minimum` and `Maximum`. When the number does not fit, the helper throws an `InvalidOperationException` whose text names the stored index and the pot range `MIN_POD_NO` to `MAX_POD_NO`. Both assignments then go through this helper. I compare against the control's bounds rather than the constants because those bounds are exactly what `Value` accepts. So the helper rejects precisely the cases that fail today and nothing more. In `InitCtrl` the assignment comes after the bounds are set, so the comparison sees the real limits there too. I considered quietly clamping or falling back to the first pot, which would keep the screen alive. That would hide a corrupt setting and change which pot is measured without anyone noticing, so I keep it a hard failure with a better message.

The edge values need care. A pot number of exactly `MIN_POD_NO - 1` or `MAX_POD_NO + 1` is accepted today: in `InitUserCtrl` the value-changed handler wraps it and stores the corrected index. The helper must let these through unchanged, and checking against the control's bounds does that. Callers will notice one difference: an out-of-range stored index now raises `InvalidOperationException` instead of `ArgumentOutOfRangeException`. Code that catches the old type would need to follow. Probably nothing does, because the failure happens inside construction. The helper needs no new import, since `System` is already used.

By the wrap comment, pots run from 1 to 5, so the spin box holds 0 to 6. Take a stored index of 9, giving pot number 10. Today the `Value` assignment throws `ArgumentOutOfRangeException` about an invalid `Value`. With the helper, the call throws `InvalidOperationException` with the message "Pot index 9 cannot be shown: pot numbers run from 1 to 5." Take a stored index of 5, giving pot number 6. That equals `Maximum`, so the helper returns 6 and the behaviour stays as it is now, including the wrap to pot 1 when `InitUserCtrl` runs.

A test should set the stored index far out of range and check that constructing the selector throws `InvalidOperationException` with the index in its message. A second test should pin down that an index at either wrap edge still initialises without error.

@@ -38,7 +38,7 @@
 			numericUpDown1.Font = font;
 			numericUpDown1.Minimum = DS10Constants.MIN_POD_NO - 1;
 			numericUpDown1.Maximum = DS10Constants.MAX_POD_NO + 1;
-			numericUpDown1.Value = DS10Constants.GetPodNo_Index() + 1;
+			numericUpDown1.Value = GetStoredPotNo();
 			numericUpDown1.SetBounds(70, 8, 50, 24);
 
 			checkBox_EachGraph.Font = font;
@@ -50,9 +50,27 @@
 			checkBox_AllJudge.SetBounds(255, 8, 115, 24);
 		}
 
+		/// <summary>
+		/// The stored pot index as the number shown in the spin box. An index the spin box
+		/// cannot hold is reported with the pot range instead of the bare
+		/// ArgumentOutOfRangeException that NumericUpDown.Value would throw.
+		/// The wrap values 0 and 6 are still accepted.
+		/// </summary>
+		private decimal GetStoredPotNo()
+		{
+			int potNo = DS10Constants.GetPodNo_Index() + 1;
+			if (potNo < numericUpDown1.Minimum || potNo > numericUpDown1.Maximum)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Pot index {0} cannot be shown: pot numbers run from {1} to {2}.",
+					potNo - 1, DS10Constants.MIN_POD_NO, DS10Constants.MAX_POD_NO));
+			}
+			return potNo;
+		}
+
 		public void InitUserCtrl()
 		{
-			numericUpDown1.Value = DS10Constants.GetPodNo_Index() + 1;
+			numericUpDown1.Value = GetStoredPotNo();
 			checkBox_AllJudge.Checked = DS10Constants.IS_PRINT_ALL_JUDGE;
 			mParent.ChangeMeasureListView(DS10Constants.IS_PRINT_ALL_JUDGE ? 0 : 1);
 
